Verification of a signed document picks the certificate out of the signature too naively. It takes the first certificate of the first X509Data element. If a signature carries its chain with the root or intermediate first, the wrong key is used and a valid signature is rejected. If that element only refers to a certificate and contains none, verification breaks, even when the caller has passed the certificate explicitly.

Wanted: the signer's own certificate is found wherever it stands in the signature, a passed certificate is sufficient by itself, and a signature without any certificate gives the existing "Подпись не содержит сертификата" error.

Verify has two modes. With a certificate passed in, it checks the signature against that certificate alone. With null, it relies on whatever certificate the signature carries and calls CheckSignature with false as the second argument, so the certificate itself is validated too. Both modes begin with the same call to GetCertificate, and that is where the trouble starts.

GetCertificate walks signedXml.KeyInfo, stops at the first KeyInfoX509Data clause and casts Certificates[0] to X509Certificate2. This rests on two assumptions: that the clause holds at least one certificate, and that the first one belongs to the signer. Neither is promised by the XML signature format. An X509Data element may hold only an issuer name with a serial number, a subject name or a key identifier. It may also hold a whole chain, and the order of certificates within it is not prescribed.

Take the first assumption. Suppose KeyInfo holds one X509Data with only an issuer and serial number. For such a clause the platform leaves the Certificates property null, so indexing it throws a NullReferenceException. The branch in Verify that sets "Подпись не содержит сертификата" is never reached, although this is exactly the situation it describes. Verify does its work inside a try block, so the handler presumably turns the exception into a generic text about a null object, which tells the user nothing.

The same input is worse when the caller passes cert. Verify calls GetCertificate before it looks at cert, so the exception arrives before CheckSignature(cert, true) gets a chance to run. The caller has supplied everything needed for the check and still gets a failure. The embedded certificate is not used in that mode at all, so the lookup is both pointless and harmful there.

Now the second assumption. Let X509Data list a root with subject "CN=Root" and issuer "CN=Root", followed by the signer with subject "CN=Signer" and issuer "CN=Root". The present loop returns the root. CheckSignature then tests the signature value with the root's public key, which did not produce it, and the result is false for a perfectly good document. Had the tool that signed the document written the same two certificates the other way round, the same check would use the right key.

The first part of the remedy is order. In Verify I set error and errStack to empty strings, then test cert and return the result of CheckSignature(cert, true) straight away. Only when cert is null do I go to GetCertificate. The out parameters hold the same empty strings on the explicit path as GetCertificate gives them today, so a caller who passes a certificate sees a difference only where the lookup used to throw.

The second part is gathering. I collect the certificates from every KeyInfoX509Data clause into one X509Certificate2Collection and skip clauses whose Certificates is null. Stopping at the first clause that has certificates would be smaller, but some signatures may put each certificate of the chain into its own X509Data, and then choosing within a single clause would go wrong in the same way as before. An empty collection makes GetCertificate return null, and the existing else branch in Verify then supplies its proper message.

The third part is choosing. In a chain, the signer is the certificate that has not issued any of the others, so I return the first candidate whose Subject is not the Issuer of another certificate in the set. A self-signed certificate names itself as issuer, so it must not count as having been issued by something in the set. Without that exception a lone self-signed signer would be taken for an issuer, and so would a duplicated one. In the example above, the root matches the issuer of "CN=Signer" and is passed over. The signer matches nothing, since the root is self-issued and the signer's own issuer is a different name, so it is returned.

I consider trying each certificate with CheckSignature and keeping the one that succeeds. That would be exact, but it repeats the digest and key work per candidate, and a chain may mix key algorithms, in which case a mismatched key can raise an exception instead of returning false. It would also blend finding a certificate with judging the signature. Matching the issuer name and serial number when they are present is another route, but the serial is written in decimal there and the certificate gives it in hexadecimal, so it needs a big-number conversion for little gain over reading the chain itself.

The name comparison stays conservative on purpose. The certificate listed first is passed over only when it demonstrably issued another one in the same signature, so a signature that lists its signer first keeps giving the same certificate. If two certificates name each other as issuer and no candidate is left, the method falls back to certs[0], which is today's answer. One case remains imperfect: a root listed first next to a signer whose intermediate is missing. Nothing in the set links the two by name, so the root is still returned, as it is now.

The signature of GetCertificate stays as it is, including its out parameters, because other internal code may call it. What changes for such a caller is that a signature without certificates yields null instead of an exception. The loop could already return null when KeyInfo had no X509Data clause at all, so callers probably cope with that result, though this should be checked. The signer factory creates this class through its parameterless constructor, and another signer borrows only PromptCertificate from it, so neither is affected.

Two comments need to follow the behaviour. The description of the cert parameter says only that it is the certificate the document was signed with, and it should mention that null means the certificate comes from the signature. The summary of GetCertificate should say how the certificate is chosen and when the result is null.

Tests should pin GetCertificate with a root and signer in both orders, with the two split over separate X509Data clauses, with one self-signed certificate, and with a clause holding only an issuer and serial number, where null is expected. For Verify, that last kind of signature should return true when the right certificate is passed and the document is intact, and with null it should return false with "Подпись не содержит сертификата" and an empty errStack. Ordinary test certificates are enough for the lookup cases, since the choice depends only on subject and issuer names and not on the key algorithm.

@@ -68,7 +68,8 @@
         /// Метод проверки подписи
         /// </summary>
         /// <param name="signedXml">Подписанный xml-документ</param>
-        /// <param name="cert">Сертификат, которым был подписан документ</param>
+        /// <param name="cert">Сертификат, которым был подписан документ,
+        /// либо null, если нужно использовать сертификат из самой подписи</param>
         /// <param name="error">Описание ошибки верификации</param>
         /// <param name="errStack">Стек ошибки верификации</param>
         /// <returns>Вернет true если подпись верна, false если документ или подпись были изменены</returns>
@@ -76,9 +77,13 @@
         {
             try
             {
-                X509Certificate2 certificate = GetCertificate(signedXml, out error, out errStack);
+                error = String.Empty;
+                errStack = String.Empty;
+                // переданного сертификата достаточно, искать сертификат в подписи не требуется
                 if (cert != null)
                     return signedXml.CheckSignature(cert, true);
+
+                X509Certificate2 certificate = GetCertificate(signedXml, out error, out errStack);
                 if (certificate != null)
                     return signedXml.CheckSignature(certificate, false);
                 else
@@ -93,22 +98,42 @@
         }
 
         /// <summary>
-        /// Получение используемого при подписи сертификата
+        /// Получение используемого при подписи сертификата.
+        /// Если подпись содержит цепочку сертификатов, возвращается сертификат подписавшего,
+        /// независимо от порядка их следования. Если сертификатов в подписи нет, возвращается null
         /// </summary>
         internal X509Certificate2 GetCertificate(SignedXml signedXml, out string error, out string errStack)
         {
             error = String.Empty;
             errStack = String.Empty;
-            X509Certificate2 cert = null;
+            X509Certificate2Collection certs = GetEmbeddedCertificates(signedXml);
+            if (certs.Count == 0)
+            {
+                return null;
+            }
+            return FindSignerCertificate(certs);
+        }
+
+        /// <summary>
+        /// Собирает сертификаты из всех элементов X509Data подписи
+        /// </summary>
+        private static X509Certificate2Collection GetEmbeddedCertificates(SignedXml signedXml)
+        {
+            X509Certificate2Collection certs = new X509Certificate2Collection();
             foreach (object key in signedXml.KeyInfo)
             {
-                if (key is KeyInfoX509Data)
+                KeyInfoX509Data data = key as KeyInfoX509Data;
+                // X509Data может содержать только ссылку на сертификат (например, издателя и серийный номер)
+                if (data == null || data.Certificates == null)
                 {
-                    cert = (X509Certificate2)((KeyInfoX509Data)key).Certificates[0];
-                    break;
+                    continue;
+                }
+                foreach (X509Certificate2 cert in data.Certificates)
+                {
+                    certs.Add(cert);
                 }
             }
-            return cert;
+            return certs;
         }
 
         /// <summary>
@@ -136,5 +161,38 @@
                 CMSTORE.Close();
             }
         }
+
+        /// <summary>
+        /// Находит в непустом наборе сертификат подписавшего: тот, которым не издан ни один другой сертификат набора
+        /// </summary>
+        private static X509Certificate2 FindSignerCertificate(X509Certificate2Collection certs)
+        {
+            foreach (X509Certificate2 candidate in certs)
+            {
+                if (!HasIssuedAny(candidate, certs))
+                {
+                    return candidate;
+                }
+            }
+            // по именам определить подписавшего не удалось
+            return certs[0];
+        }
+
+        /// <summary>
+        /// Проверяет, указан ли сертификат издателем какого-либо другого сертификата набора
+        /// </summary>
+        private static bool HasIssuedAny(X509Certificate2 issuer, X509Certificate2Collection certs)
+        {
+            foreach (X509Certificate2 other in certs)
+            {
+                // самоподписанный сертификат издан им самим, а не другим сертификатом набора
+                bool selfIssued = String.Equals(other.Subject, other.Issuer, StringComparison.Ordinal);
+                if (!selfIssued && String.Equals(other.Issuer, issuer.Subject, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
